The 0 to 100 km/h timing uses one number both as the measured time and as the marker for whether a run is still being timed, and it reassigns the result label on every step afterwards. Make the timing state explicit and easier to follow, with the same times displayed.

The timing code leans on _zeroHundred for two jobs. It holds the measured seconds, and through the tests for <= 0 and > 0 it also says whether the run is still open. The result passes between three separate conditions, and once a time exists the last of them rebuilds the same label text on every physics step until the car stands still again. A reader has to work out that zero means "not recorded yet".

I want a boolean for the state and a local variable for the seconds, which nothing needs after the label is set. Standing still and being above 100 cannot both hold, so the two speed checks become one if/else chain over a single reading of CurrentRawSpeed. Moving the three conditions into a separate method would shorten FixedUpdate, but the double meaning would remain.

One detail needs care. If the wall clock gives zero or negative elapsed time, today's code shows nothing and measures again on the next step, because the value still satisfies <= 0. A flag cleared unconditionally would lose that, so I clear it and write the label only when the seconds are positive. The flag starts as true, matching the field's present initial value of 0. A return to standstill reopens timing and leaves the old label in place, as it does now.

Take a run that passes 100 after 4.567 s. Today that value is stored and the label reads "To 100kmh = 4.57", reassigned each step; afterwards the same text is written once. With an elapsed time of 0, both forms leave the label alone and try again. The one visible difference would be for other code that overwrites that label mid-run, since its text would no longer be replaced on the next step; probably nothing does so. A test should pin the rounding, the single recording per run, the restart at speed 0 and the zero-elapsed retry.

@@ -37,7 +37,7 @@
 
 
     DateTime _zeroTime;
-    float _zeroHundred = 0;
+    bool _timingRun = true;
 
     IEnumerator Start()
     {
@@ -105,23 +105,24 @@
         activeGears.automaticShift = toggleAutomatic.isOn;
         gearUp.gameObject.SetActive(!toggleAutomatic.isOn);
         gearDown.gameObject.SetActive(!toggleAutomatic.isOn);
+        var rawSpeed = activeGears.CurrentRawSpeed;
         // The timer restarts on every step the car stands still, and it uses wall-clock time.
-        if (activeGears.CurrentRawSpeed <= 0)
+        if (rawSpeed <= 0)
         {
-            _zeroHundred = 0;
+            _timingRun = true;
             _zeroTime = DateTime.Now;
         }
-
         // Recorded once, when speed first passes 100, and shown rounded to two decimals: 4.567 s
         // shows as 4.57.
-        if (_zeroHundred <= 0 && activeGears.CurrentRawSpeed > 100)
+        else if (_timingRun && rawSpeed > 100)
         {
-            _zeroHundred = (float) (DateTime.Now.Subtract(_zeroTime).TotalSeconds);
-        }
-
-        if (_zeroHundred > 0)
-        {
-            zeroHundred.text = "To 100kmh = " + (Mathf.RoundToInt(_zeroHundred * 100) / 100f);
+            float seconds = (float) (DateTime.Now.Subtract(_zeroTime).TotalSeconds);
+            // If the clock has not moved forward, the next step measures again.
+            if (seconds > 0)
+            {
+                _timingRun = false;
+                zeroHundred.text = "To 100kmh = " + (Mathf.RoundToInt(seconds * 100) / 100f);
+            }
         }
     }
 
